Image and video embeds in a delta may carry protocol-relative URLs such as //cdn.example.com/a.png. Today these come out as file URIs pointing at a network share, so the embed is unusable. They should be read as HTTPS, with all other URLs treated as before.

Both embed branches hand the raw string straight to the Uri constructor. That suits an address with a scheme, but a string starting with a double slash is no error to that constructor: it takes it for a UNC path. So an insert of {"image": "//cdn.example.com/a.png"} gives a QuillImageContent holding file://cdn.example.com/a.png, without any exception to hint that something went wrong. A video of "//video.example.com/embed/1" suffers the same way. QuillOperation names this converter in its JsonConverter attribute, so operations read through Json.NET normally arrive here.

In a browser the missing scheme is borrowed from the surrounding page. A delta has no page, so a scheme has to be chosen, and HTTPS is the sensible one for embedded media. I considered building a relative Uri with UriKind instead, but that would pass the ambiguity on to whatever consumes the content, which probably expects an absolute address. Since image and video need an identical rule, I put it in one private helper, CreateEmbedUri, rather than repeating the check in each branch.

With the helper, the image above becomes https://cdn.example.com/a.png and the video https://video.example.com/embed/1. An address such as http://example.com/a.png reaches the constructor unchanged and keeps its scheme, and "img/a.png" still throws UriFormatException. Three leading slashes leave no host between the second and third, so that is not a protocol-relative URL; I exclude it and it goes to the constructor as it does now. The prefix comparison is ordinal, so culture settings play no part.

The comment beside the image branch says every relative URL throws, which does not fit the protocol-relative form, so it needs new wording. Tests should pin the https scheme and the host for both image and video, an http address that keeps its scheme, and the exception for "img/a.png". A string with whitespace before the slashes does not match the prefix and is handled as today; I leave that alone.

@@ -52,13 +52,13 @@
                     // as missing.
                     if (insertToken.Value<string>("image") is string image && !string.IsNullOrEmpty(image))
                     {
-                        // A relative or malformed URL throws UriFormatException from the Uri
-                        // constructor.
-                        return new QuillInsertOperation(new QuillImageContent(new Uri(image)), attributes);
+                        // A protocol-relative URL is read as HTTPS; a URL that Uri cannot read as
+                        // absolute throws UriFormatException.
+                        return new QuillInsertOperation(new QuillImageContent(CreateEmbedUri(image)), attributes);
                     }
                     if (insertToken.Value<string>("video") is string video && !string.IsNullOrEmpty(video))
                     {
-                        return new QuillInsertOperation(new QuillVideoContent(new Uri(video)), attributes);
+                        return new QuillInsertOperation(new QuillVideoContent(CreateEmbedUri(video)), attributes);
                     }
                 }
 
@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Creates the URI of an embed, reading a protocol-relative URL as HTTPS.
+        /// </summary>
+        /// <param name="url">The URL given in the operation.</param>
+        /// <returns>The absolute URI of the embed.</returns>
+        private static Uri CreateEmbedUri(string url)
+        {
+            // Uri takes a leading double slash for a UNC path and would give a file URI. With a
+            // third slash there is no host, so such a string is passed on as it is.
+            var isProtocolRelative = url.StartsWith("//", StringComparison.Ordinal)
+                && !url.StartsWith("///", StringComparison.Ordinal);
+            return new Uri(isProtocolRelative ? "https:" + url : url);
+        }
+
+        /// <summary>
         /// Writes the quill operation as JSON.
         /// </summary>
         /// <param name="writer">The <see cref="JsonWriter"/> to write to.</param>
